In AfterSetup, the checks on face, hair_style, hair_color and skin each spell out the same exception text in full. Only the column name and the value differ, and the column name is typed twice in every copy. A wording change has to be made four times, and a slip in one copy would point whoever reads the error at the wrong column. Please have the wording of these four errors live in one place. This is a tidy-up only: the message texts, the exception type, and which rows are accepted must stay exactly as they are.

AfterSetup checks the four appearance indices in the same way each time. It takes a count from InitFigureItemDatabase.MakeList for the matching category and the row's sex, compares the index with it, and throws a plain Exception. Each throw builds its text from a five-element object array: a literal opening with "invalid" and the column name, the row id, a second literal with the column name again, the value, and a closing bracket. Across face, hair_style, hair_color and skin, only the name and the field change.

That repetition is the weakness. The name appears in two string literals per check and once more as the field being read, so a copied block with one literal left unchanged would still compile and would send someone to the wrong column. The text exists to help find a bad row in the table, so it is worth having its shape decided once. It also makes the method tall: eight lines of message assembly sit under each one-line condition and hide how alike the conditions are.

I want a small private method, invalidFigureIndex, that takes the column name and the int value and returns the Exception. The id comes from this, so callers do not pass it. It returns the exception and leaves the throw in AfterSetup. That way each branch still visibly ends in a throw, and the stack trace still starts in AfterSetup rather than in a helper. Plain string concatenation is enough for the text, because joining these strings and ints with + gives the same result as passing them boxed to string.Concat.

The other obvious route is to move the lookup, the comparison and the throw together into one method taking a category, a name and a value. It would save more lines, but I hold back because of the conditions themselves. The face check reads this.face < 0 && count < this.face, and the other three have the same form. A value below zero can only exceed the count if the count is negative, which an item count should never be, so these branches are effectively unreachable. Folding that condition into a shared method would give it an authority it does not deserve.

Correcting the conditions is a different job. Changing && to || would start rejecting rows that load today, and the upper bound would need its own decision, since count < this.face lets an index equal to the count through. The shipped rows would have to be checked first. The character maker picks a row from InitCharacterMakeDatabase and copies its face, hair, skin, sex, weapon and voice straight into its own info, so a row that suddenly fails could affect character creation. I leave all four conditions as they stand, and the doubt about them deserves a follow-up.

Take a row with id 7 and face -1, and suppose the face list for its sex has 5 entries. Under the present lines -1 < 0 holds and 5 < -1 does not, so nothing is thrown, and the same is true afterwards. If the branch were entered, the present array gives "invalid face  id=7 face=[-1]", with two spaces before id. The new method puts together "invalid ", the name, "  id=", 7, a space, the name again, "=[", -1 and "]", which is the same string. For hair_color 12 on that row, both forms give "invalid hair_color  id=7 hair_color=[12]".

The double space is the easiest detail to lose, so I keep it inside the literal that follows the name. The voice check that comes after skin stays as it is: it compares against fixed numbers rather than a list of figure items, so a method named for figure indices does not fit it. The fields and their names are untouched, so code that reads them from a loaded row gets what it gets now.

Because the branches cannot be reached with a sensible count, a test through AfterSetup can only pin acceptance: an otherwise valid row with a face of -1, or one far above the list size, must still pass without an exception. The text is best pinned by calling the new method through reflection with each of the four names and comparing whole strings, double space included. If the conditions are corrected later, those expected strings can move to tests that go through AfterSetup itself.

@@ -51,6 +51,16 @@
 	}
 
 	
+	/// <summary>
+	/// Builds the exception for a figure item index that fails its check. The text names the
+	/// column, the row id and the bad value.
+	/// </summary>
+	private Exception invalidFigureIndex(string column, int value)
+	{
+		return new Exception("invalid " + column + "  id=" + this.id + " " + column + "=[" + value + "]");
+	}
+
+	
 	public override void AfterSetup()
 	{
 		// Only Man and Woman pass. The exception text carries the row id and the bad value so the
@@ -69,50 +79,22 @@
 		int count = InitFigureItemDatabase.MakeList(FigureItemCategory.FaceItem, this.sex).Count;
 		if (this.face < 0 && count < this.face)
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"invalid face  id=",
-				this.id,
-				" face=[",
-				this.face,
-				"]"
-			}));
+			throw this.invalidFigureIndex("face", this.face);
 		}
 		count = InitFigureItemDatabase.MakeList(FigureItemCategory.HairItem, this.sex).Count;
 		if (this.hair_style < 0 && count < this.hair_style)
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"invalid hair_style  id=",
-				this.id,
-				" hair_style=[",
-				this.hair_style,
-				"]"
-			}));
+			throw this.invalidFigureIndex("hair_style", this.hair_style);
 		}
 		count = InitFigureItemDatabase.MakeList(FigureItemCategory.HairColor, this.sex).Count;
 		if (this.hair_color < 0 && count < this.hair_color)
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"invalid hair_color  id=",
-				this.id,
-				" hair_color=[",
-				this.hair_color,
-				"]"
-			}));
+			throw this.invalidFigureIndex("hair_color", this.hair_color);
 		}
 		count = InitFigureItemDatabase.MakeList(FigureItemCategory.SkinColor, this.sex).Count;
 		if (this.skin < 0 && count < this.skin)
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"invalid skin  id=",
-				this.id,
-				" skin=[",
-				this.skin,
-				"]"
-			}));
+			throw this.invalidFigureIndex("skin", this.skin);
 		}
 		if (this.voice < 1 && 3 < this.voice)
 		{
